When ExecuteQueue fails on one of a request's pools, the request is left half done. It stays marked as started, pools handled before the failure stay tied to it, and the rest are never touched. If the first pool fails, no pool is linked and nothing is left to close the request. A failed request should leave no pool claimed and should be closed with a finish date, so it neither holds pools nor looks as if it is still running. ExecuteQueue must still throw the original failure message, even if the cleanup itself runs into trouble.

ExecuteQueue stamps ExecuteDate on the request, saves it, and then walks the pools. For each one it calls UpdateJobs, sets CurrentRequestID and InstallID, and saves the pool. Nothing in that loop deals with a failure in the middle. The present comment says so outright: the request keeps its ExecuteDate and the pools already handled keep their links. The links are the only record of how far the work got, and on failure nobody acts on them.

This matters because FinishJob uses those same links to decide when a request is done. It stamps FinishDate when GetPoolsByCurrentRequestID returns exactly 1, and then clears the link of the pool at hand. That works only if every pool of the request was linked in the first place. A loop that stops early breaks the assumption, and it does so in two different ways depending on where it stops.

Take request 7 with three pools A, B and C, where UpdateJobs throws on B. Today request 7 has an ExecuteDate, A carries CurrentRequestID 7, and B and C are untouched. ExecuteQueue throws. If A's robot job later reports that it is finished, the count for request 7 is probably 1, so FinishJob stamps FinishDate as if the whole request had gone through. If A never reports, it stays tied to request 7.

Now let the same request fail on A, the first pool. ExecuteDate is saved, no pool is linked, and ExecuteQueue throws. No pool points at request 7, so no FinishJob call can reach it and FinishDate stays null. Whether that also stops the company from queueing the same marketplace again depends on how ExistsRequestForStartJob defines a pending request. That still has to be checked, but a request that can never end is wrong either way.

The outcome I want is all or nothing. Either every pool is linked and the request runs on to FinishJob, or no pool is linked and the request is closed on the spot. I keep a list of the pools claimed during this call, wrap only the loop in an inner try, and on failure hand the request and that list to a new private AbandonRequest, which releases the pools and closes the request.

With the new lines, the failure on B goes like this. A is in the list, so its CurrentRequestID and InstallID go back to null and are saved. Request 7 gets a FinishDate, and ExecuteQueue throws with the same message as before. For the failure on A the list is empty, no pool is written, and the request is still closed. A run where all three pools succeed links them in the same order as today and returns true.

The obvious alternative is to clear ExecuteDate and let the request go back to waiting. That would retry a brief remote outage by itself, which is attractive. But a request that fails for a lasting reason would probably come up first on every call and hold back requests from other installs. The request fields handled in these lines offer nowhere to count attempts, so I have no sound way to stop such a loop. Closing it keeps the queue moving, and the company can ask again.

I also considered skipping the broken pool and carrying on with the others. That would leave a request running with part of its jobs, and the caller would get true with nothing to say that a piece is missing. Today any pool failure surfaces as an exception, and I want to keep that. Building every job before sending any is another idea, but it cannot cover a failure while sending or while saving a link, so the undo step would be needed anyway.

The moment at which a pool joins the list needs care. UpdateMarketplacePools can throw after the store has already taken the write, and then I cannot tell whether the link exists. So the pool goes into the list after UpdateJobs succeeds but before its link is saved. Releasing a pool whose link was never stored only writes nulls over values that are probably null already, whereas missing a stored link would bring back the problem I am solving.

Cleanup can fail as well, most likely when the store is what broke in the first place. If an exception escaped from it, it would replace the one that explains the failure. AbandonRequest therefore guards each release and the closing separately, logs what goes wrong through the same WriteError call used elsewhere, and carries on. One pool that cannot be released does not keep the others claimed. The inner catch then rethrows, and the outer catch logs and wraps the message exactly as it does now.

The save of ExecuteDate stays outside the inner try. If that save fails, no pool has been touched and the request was probably never marked as started, so closing it would drop work that could still be picked up. The early return for an empty pool list also comes before the marking and stays as it is: such a request keeps waiting, because lacking pools is not a failure.

One thing is not undone. The remote job of a pool that was updated before the failure keeps the content written for the abandoned request. I accept that, because ExecuteQueue calls UpdateJobs for a pool before linking it, so whichever request claims the pool next overwrites that content first. Restoring the former remote content would take another remote call on a path that has just failed, for little gain.

FinishJob already contains both halves of the cleanup: it stamps FinishDate and saves, and it nulls the two link fields and saves. I move these into the private CloseRequest and ReleasePool, so that the normal ending and the failed one cannot drift apart. FinishJob keeps its order, closing first and unlinking afterwards. The comments that credit only FinishJob with setting FinishDate, or that say links survive a failure, become false and have to be corrected too. No public signature changes, and the sale order code, which calls only PartnerMarketplaceGet and PartnerMarketplaceInsert on this class, is unaffected.

Tests should pin a failure on the first, a middle and the last pool. In each case no pool carries the request id afterwards, FinishDate is set, ExecuteDate is kept, and the thrown message equals the one from the failing call. A further case makes the link save throw and checks that this same pool is released. Another makes one release throw and checks that the remaining pools are still released, the request is still closed, and the first message still comes out. A plain successful run should leave all pools linked and FinishDate null.

@@ -6,7 +6,8 @@
  * and the token refresh methods update and persist the cached account object. Jobs move through
  * SaveInQueue, then ExecuteQueue, which rewrites each pool's remote job with the owning install's
  * credentials and links the pool to the request, then FinishJob, which unlinks a pool and closes
- * the request when its last pool finishes.
+ * the request when its last pool finishes. When a pool cannot be set up, ExecuteQueue releases the
+ * pools it has linked so far and closes the request itself.
  */
 using RalsaZo.Business.Catalog;
 using RalsaZo.Business.Partners.DevApi;
@@ -389,15 +390,11 @@
             if ( devApiDataAccess.GetPoolsByCurrentRequestID(poolMarketplace.InstallID.Value, poolMarketplace.CurrentRequestID.Value) == 1)
             {
                 var request = this.GetRequest(poolMarketplace.InstallID.Value, poolMarketplace.CurrentRequestID.Value);
-                request.FinishDate = DateTime.Now;
-                this.SaveRequest(request);
+                this.CloseRequest(request);
             }
 
             // Unlinks the pool so a later request can claim it in ExecuteQueue.
-            poolMarketplace.CurrentRequestID = null;
-            poolMarketplace.InstallID = null;
-
-            devApiDataAccess.UpdateMarketplacePools(poolMarketplace);
+            this.ReleasePool(poolMarketplace);
 
         }
 
@@ -433,8 +430,9 @@
             if (this.ExistsRequestForStartJob(partnerMarketplaceEnum))
                 return false;
 
-            // An id of 0 makes SaveRequest insert. ExecuteDate and FinishDate stay null until
-            // ExecuteQueue and FinishJob set them.
+            // An id of 0 makes SaveRequest insert. ExecuteDate stays null until ExecuteQueue starts
+            // the request. FinishDate stays null until FinishJob closes it, or ExecuteQueue does
+            // because a pool failed.
             PartnerMarketplaceJobsRequest partnerMarketplaceJobsRequest = new PartnerMarketplaceJobsRequest()
             {
                 PartnerMarketplaceJobsRequestID = 0,
@@ -498,6 +496,58 @@
         public void UpdateMarketplacePools(PartnerMarketplacePools partnerMarketplacePools)
         {
             devApiDataAccess.UpdateMarketplacePools(partnerMarketplacePools);
+        }
+
+        /// <summary>
+        /// Unlink a pool from its request and install
+        /// </summary>
+        /// <param name="partnerMarketplacePools"></param>
+        private void ReleasePool(PartnerMarketplacePools partnerMarketplacePools)
+        {
+            partnerMarketplacePools.CurrentRequestID = null;
+            partnerMarketplacePools.InstallID = null;
+            this.UpdateMarketplacePools(partnerMarketplacePools);
+        }
+
+        /// <summary>
+        /// Set the finish date of a request and save it
+        /// </summary>
+        /// <param name="partnerMarketplaceJobsRequest"></param>
+        private void CloseRequest(PartnerMarketplaceJobsRequest partnerMarketplaceJobsRequest)
+        {
+            partnerMarketplaceJobsRequest.FinishDate = DateTime.Now;
+            this.SaveRequest(partnerMarketplaceJobsRequest);
+        }
+
+        /// <summary>
+        /// Release the claimed pools of a failed request and close it
+        /// </summary>
+        /// <param name="partnerMarketplaceJobsRequest"></param>
+        /// <param name="claimedPools"></param>
+        private void AbandonRequest(PartnerMarketplaceJobsRequest partnerMarketplaceJobsRequest, List<PartnerMarketplacePools> claimedPools)
+        {
+            // Each step is guarded on its own and only logs. One failed step does not stop the
+            // others, and the caller can still throw the failure that led here.
+            foreach (var pool in claimedPools)
+            {
+                try
+                {
+                    this.ReleasePool(pool);
+                }
+                catch (Exception ex)
+                {
+                    logger.WriteError(null, "DevApi: AbandonRequest", JsonHelper.Serialize(ex.Message), MethodBase.GetCurrentMethod(), null);
+                }
+            }
+
+            try
+            {
+                this.CloseRequest(partnerMarketplaceJobsRequest);
+            }
+            catch (Exception ex)
+            {
+                logger.WriteError(null, "DevApi: AbandonRequest", JsonHelper.Serialize(ex.Message), MethodBase.GetCurrentMethod(), null);
+            }
         }
 
         /// <summary>
@@ -624,8 +674,8 @@
         /// <returns></returns>
         public bool ExecuteQueue()
         {
-            // Handles at most one pending request per call. Returns true only when pools were
-            // processed.
+            // Handles at most one pending request per call. Returns true only when all its pools
+            // were processed. If one fails, the request is abandoned and the failure is thrown.
             try
             {
                 // -- Get on request for execute
@@ -650,21 +700,31 @@
                 if (partnerMarketplacePoolsList == null || partnerMarketplacePoolsList.Count == 0)
                     return false;
 
-                // Marks the request as started before any pool is touched. If a pool then throws,
-                // the request keeps its ExecuteDate and the pools already handled keep their
-                // links.
+                // Marks the request as started before any pool is touched. The request keeps this
+                // ExecuteDate even if a pool then throws.
                 requestForExecute.ExecuteDate = DateTime.Now;
                 this.SaveRequest(requestForExecute);
 
                 // -- Process in each pool
-                foreach (var pool in partnerMarketplacePoolsList)
+                var claimedPools = new List<PartnerMarketplacePools>();
+                try
                 {
-                    this.UpdateJobs(pool, installAttributes, devApiAccountsExternal);
-                    // Links the pool to the request and install. FinishJob later counts these
-                    // links to decide when the request is done.
-                    pool.CurrentRequestID = requestForExecute.PartnerMarketplaceJobsRequestID;
-                    pool.InstallID = requestForExecute.InstallID;
-                    this.UpdateMarketplacePools(pool);
+                    foreach (var pool in partnerMarketplacePoolsList)
+                    {
+                        this.UpdateJobs(pool, installAttributes, devApiAccountsExternal);
+                        // Listed before the link is saved, so a save that throws is undone too.
+                        claimedPools.Add(pool);
+                        // Links the pool to the request and install. FinishJob later counts these
+                        // links to decide when the request is done.
+                        pool.CurrentRequestID = requestForExecute.PartnerMarketplaceJobsRequestID;
+                        pool.InstallID = requestForExecute.InstallID;
+                        this.UpdateMarketplacePools(pool);
+                    }
+                }
+                catch
+                {
+                    this.AbandonRequest(requestForExecute, claimedPools);
+                    throw;
                 }
 
                 return true;
